The trendline tooltip only makes sense for lines drawn from left to right. When the second point lies earlier than the first, the later date is labelled as the start, the growth rate is inverted and the annualized rate disappears. The tooltip should always read from the earlier point to the later one. It should also show the change in value, the time covered, and the average change per day, or per hour for lines shorter than a day. Leave out the annualized rate when the two values have opposite signs, where it means nothing.

GenerateTooltipText takes the first stored point as the start of the line and the second as its end. Nothing in it checks which of the two dates is earlier. The comment above the annualized rate already admits that negative spans occur, where the second date precedes the first, and its only answer is to hide that one rate. Everything else in the tooltip is printed as though the order were fine.

The effect is worse than a missing line. Suppose the first point is 4 January 2023 at 121 and the second is 4 January 2021 at 100. The present lines print the 2023 date as Start Date, 121 as Start Value, the 2021 date as End Date and 100 as End Value. The ratio is 100 / 121, so the growth rate comes out at about -17.36%, although the price rose over those two years. The span is -730 days, so no annualized rate appears.

If the two points are put in time order first, the same line reads 100 to 121 over 730 days. The ratio is 1.21 and the exponent 365 / 730 is 0.5, which gives 10% annualized and 21% total. That is exactly the worked example the calculation already carries in its comment, so the formula is sound. Only its inputs are in the wrong order.

I sort the points locally, inside the tooltip method. The alternative is to swap them in TrendlineData itself, but that data is the saved drawing, and rearranging it because someone hovers over a line would be a surprising side effect. Other code probably relies on which point is first as well, for dragging or for extending the line. Four local variables for the ordered dates and values, plus the span between them, leave the stored object untouched.

When both dates are equal there is no earlier point, so the comparison is strict and the stored order is kept. A vertical line therefore still shows its first value as the start and its second as the end. Lines that already run forward in time take the same branch as before, and their dates, values and total growth rate come out as they do today.

With the span known to be zero or positive, the one-day test for the annualized rate becomes simpler. It no longer has to exclude negative spans as well, so I decide once whether the rate is shown and let the output depend on that decision. A forward line of at least a day whose start value is zero keeps its present behaviour, with both rates printed as 0.

There is a second flaw in the same formula. If the values straddle zero, as a spread or a yield can, the ratio is negative and Math.Pow is asked for a fractional power of a negative number. From -50 to 100 over 730 days the ratio is -2 and the exponent 0.5, so the result is NaN and goes straight into the text. Some spans give a whole exponent and hence a finite number, 365 days for instance, but a compound rate across a sign change has no sensible meaning there either.

So I leave the annualized line out whenever the ratio is negative, instead of printing 0. A zero would claim that the line is flat. The total growth rate stays for such lines with the arithmetic it has now, because the request concerns only the annualized figure, and changing how percentages behave for negative starting values would be a separate decision. A ratio of exactly zero is still allowed, since that is an honest fall of 100%.

The other half of the work is information the tooltip lacks. Growth is only given as a percentage, and that percentage is forced to 0 when the start value is zero or when both points share a moment. A vertical line from 50 to 60 currently reports a growth rate of 0% and nothing else about the move. A plain change line tells the reader that it covers 10.00, without touching how the rates are defined.

Duration matters most for short lines. Dates are printed as dd-MMM-yyyy, so a line from 10:00 to 13:00 on one day shows the same start and end date. I print days and hours for spans of a day or more, and hours and minutes below that, dropping any remainder. A line of a few seconds would read 0h 0m, which I accept, since adding seconds would clutter every other case.

The average change uses the same boundary. Take that three-hour line going from 50 to 53. Today the tooltip gives two identical dates, the two values and 6% growth. With the new lines it also shows a change of 3.00, a duration of 3h 0m and a change per hour of 1.00. Quoting 24 per day for it would extrapolate far past what the line covers, and that is why the unit switches to hours below a day. The two-year line gets 21 / 730 per day, shown as 0.0288.

For the change and the slope I use a numeric format with two to four decimals in the current culture. Two decimals alone would turn 0.0288 into 0.03, and smaller slopes would vanish altogether. The default conversion can also switch to exponent notation for very small numbers, and I would have to check how FormatDecimals treats such a string, so I avoid that path for the new figures. The existing values and rates keep going through FormatDecimals with two decimals, now from one small helper.

The new lines go after the growth rate, so the existing ones keep their relative order. AnnualizedGrowthRateLabel and GrowthRateLabel are public and keep their text, because something outside may look for them; the new labels have no such need and can be private. The series is built by a factory from a state and a TrendlineData, and that construction is not affected. The opening comment has to describe the new content and the condition on the annualized rate, or it would be wrong.

Tests should pin down that a pair of points gives the same tooltip whichever is stored first, provided the dates differ, using the 100 to 121 case with its 10% and 21%. Beyond that I want a vertical line with a change but no duration or slope, a span of exactly one day showing both the annualized rate and the per-day figure, a span just under a day showing the hourly one, and values of opposite sign with no annualized line. A check that the stored points are unchanged afterwards would guard the choice to sort only locally.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-point trendline on a chart and builds its tooltip. The tooltip shows both dates and
- * values, an annualized growth rate when the span is at least one day, and the total growth rate.
+ * Draws a two-point trendline on a chart and builds its tooltip. The tooltip reads from the earlier
+ * point to the later one. It shows both dates and values, an annualized growth rate when the span is
+ * at least one day and the values do not have opposite signs, the total growth rate and the value
+ * change. Points at different times also get the duration and the average change per day or hour.
  * The line's extended state lives in TrendlineData.IsStretched and is mirrored into IsExtended at
  * construction and on each toggle. A toggle also raises a menu-changed event. A trendline is valid
  * unless both of its points coincide.
@@ -24,6 +26,12 @@
         public const string AnnualizedGrowthRateLabel = "Annualized Growth Rate";
         public const string GrowthRateLabel = "Growth Rate";
 
+        // These labels prefix the tooltip lines that AppendMove adds.
+        private const string ValueChangeLabel = "Change";
+        private const string DurationLabel = "Duration";
+        private const string ChangePerDayLabel = "Change per Day";
+        private const string ChangePerHourLabel = "Change per Hour";
+
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(LineDrawStyleCategory.Instance,
             BelreVo.Interop.WelleDor.DrawStyle.FC_DRAW_TRENDLINE);
 
@@ -88,6 +96,7 @@
         }
 
         /// <summary>
+        /// Describes the line from its earlier point to its later one, whichever is stored first.
         /// The dates use the dd-MMM-yyyy format, and values and rates use the current culture.
         /// </summary>
         protected override string GenerateTooltipText()
@@ -95,47 +104,102 @@
             TrendlineData trendlineData = (TrendlineData)DrawingData;
             StringBuilder sbToolTip = new StringBuilder("Trendline\n");
 
-            string startDate = trendlineData.UtcFirstDateTime.ToString("dd-MMM-yyyy");
-            string endDate = trendlineData.UtcSecondDateTime.ToString("dd-MMM-yyyy");
+            // The second point can lie before the first one. The points are put in time order here
+            // only, so the stored drawing stays as it is. Equal dates keep the stored order.
+            bool isReversed = trendlineData.UtcSecondDateTime < trendlineData.UtcFirstDateTime;
+            DateTime startDateTime = isReversed ? trendlineData.UtcSecondDateTime : trendlineData.UtcFirstDateTime;
+            DateTime endDateTime = isReversed ? trendlineData.UtcFirstDateTime : trendlineData.UtcSecondDateTime;
+            double startValue = isReversed ? trendlineData.SecondValue : trendlineData.FirstValue;
+            double endValue = isReversed ? trendlineData.FirstValue : trendlineData.SecondValue;
+            TimeSpan span = endDateTime - startDateTime;
+
+            string startDate = startDateTime.ToString("dd-MMM-yyyy");
+            string endDate = endDateTime.ToString("dd-MMM-yyyy");
             sbToolTip.Append("Start Date: ").Append(startDate).Append("\n");
             sbToolTip.Append("End Date: ").Append(endDate).Append("\n");
-            sbToolTip.Append("Start Value: ")
-                .Append(trendlineData.FirstValue.ToString(CultureInfo.CurrentCulture).FormatDecimals(2))
-                .Append("\n");
-            sbToolTip.Append("End Value: ")
-                .Append(trendlineData.SecondValue.ToString(CultureInfo.CurrentCulture).FormatDecimals(2)).Append("\n");
-
-            double timespan;
-            double totalGrowth;
-            // A zero start value or zero-day span would divide by zero, so both rates are set to
-            // 0.
-            if (trendlineData.FirstValue == 0 || (trendlineData.UtcSecondDateTime - trendlineData.UtcFirstDateTime).TotalDays == 0)
-            {
-                timespan = 0;
-                totalGrowth = 0;
+            sbToolTip.Append("Start Value: ").Append(FormatNumber(startValue)).Append("\n");
+            sbToolTip.Append("End Value: ").Append(FormatNumber(endValue)).Append("\n");
+
+            double annualizedGrowth = 0;
+            double totalGrowth = 0;
+            bool showAnnualizedGrowth = span >= TimeSpan.FromDays(1);
+            // A zero start value or zero-day span would divide by zero, so both rates stay at 0.
+            if (startValue != 0 && span != TimeSpan.Zero)
+            {
+                double trendLineRatio = endValue / startValue;
+                totalGrowth = (trendLineRatio - 1) * 100;
+
+                // Values of opposite sign give a negative ratio, which has no compound rate.
+                showAnnualizedGrowth = showAnnualizedGrowth && trendLineRatio >= 0;
+                if (showAnnualizedGrowth)
+                {
+                    // Worked example: start 100, end 121, span 730 days. The ratio is 1.21 and the
+                    // exponent is 365/730 = 0.5. That gives (1.1 - 1) * 100 = 10% annualized and
+                    // 21% total growth.
+                    annualizedGrowth = (Math.Pow(trendLineRatio, 365 / span.TotalDays) - 1) * 100;
+                }
+            }
+
+            // Hidden for spans under one day and for values of opposite sign.
+            if (showAnnualizedGrowth)
+            {
+                sbToolTip.Append($"{AnnualizedGrowthRateLabel}: {FormatNumber(annualizedGrowth)}%\n");
+            }
+
+            // Always shown, even when both rates were left at 0 above.
+            sbToolTip.Append($"{GrowthRateLabel}: {FormatNumber(totalGrowth)}%\n");
+
+            AppendMove(sbToolTip, endValue - startValue, span);
+
+            return sbToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Adds the value change. Points at different times also get the time between them and the
+        /// average change per day, or per hour when the span is under one day.
+        /// </summary>
+        private static void AppendMove(StringBuilder sbToolTip, double change, TimeSpan span)
+        {
+            sbToolTip.Append($"{ValueChangeLabel}: {FormatChange(change)}\n");
+
+            // A vertical line covers no time, so it has neither a duration nor a slope.
+            if (span == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            sbToolTip.Append($"{DurationLabel}: {FormatDuration(span)}\n");
+            if (span >= TimeSpan.FromDays(1))
+            {
+                sbToolTip.Append($"{ChangePerDayLabel}: {FormatChange(change / span.TotalDays)}\n");
             }
             else
             {
-                TimeSpan ts = trendlineData.UtcSecondDateTime - trendlineData.UtcFirstDateTime;
-                double trendLineRatio = trendlineData.SecondValue / trendlineData.FirstValue;
-                // Worked example: start 100, end 121, span 730 days. The ratio is 1.21 and the
-                // exponent is 365/730 = 0.5. That gives (1.1 - 1) * 100 = 10% annualized and 21%
-                // total growth.
-                timespan = (Math.Pow(trendLineRatio, 365 / ts.TotalDays) - 1) * 100;
-                totalGrowth = (trendLineRatio - 1) * 100;
-            }
-
-            // Hidden for spans under one day, including negative spans where the second date is
-            // earlier.
-            if ((trendlineData.UtcSecondDateTime - trendlineData.UtcFirstDateTime) >= TimeSpan.FromDays(1))
-            {
-                sbToolTip.Append($"{AnnualizedGrowthRateLabel}: {timespan.ToString(CultureInfo.CurrentCulture).FormatDecimals(2)}%\n");
-            }
-
-            // Always shown, even when both rates were forced to 0 above.
-            sbToolTip.Append($"{GrowthRateLabel}: {totalGrowth.ToString(CultureInfo.CurrentCulture).FormatDecimals(2)}%\n");
-
-            return sbToolTip.ToString();
+                sbToolTip.Append($"{ChangePerHourLabel}: {FormatChange(change / span.TotalHours)}\n");
+            }
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture).FormatDecimals(2);
+        }
+
+        /// <summary>
+        /// Shows up to four decimals, because an average change is often far below 0.01.
+        /// </summary>
+        private static string FormatChange(double change)
+        {
+            return change.ToString("0.00##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses days and hours from one day on, and hours and minutes below that.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return span >= TimeSpan.FromDays(1)
+                ? $"{span.Days}d {span.Hours}h"
+                : $"{span.Hours}h {span.Minutes}m";
         }
 
         protected override bool IsInteractable()
